The rename test only checks the return value and that b.txt keeps its text. A rename that moves or changes a.txt before refusing, or that moves the file without its text, would still pass. The test should also check the document, the original text and the open-window lookup.

RenameMovesTheFileAndRefusesAnExistingTarget opens a.txt, which holds "a", and tries to rename it to b.txt. That name already exists, so the attempt is refused. The test checks only that Rename returns false and that b.txt still reads "b\n". After the successful rename to c.txt, it checks the new Filename, the new TabText and that a.txt is gone. That leaves gaps in both halves.

In the refused case, a Rename that deleted a.txt before refusing would pass, and so would one that set Document.Filename or TabText to the new name before bailing out. In the successful case, a Rename that created an empty c.txt and deleted a.txt would also pass, because nothing reads c.txt. The application finds open windows by path, as the first test's AppHelper.Open check shows. Nothing here checks that the renamed document is still found under its new path.

I am only adding checks and loosening none of the existing ones. After the refusal I check three things: Document.Filename still equals Path.Combine(Folder, "a.txt"), TabText is still "a.txt", and a.txt still reads "a\n". I build the path with Path.Combine, as the existing c.txt check does, instead of relying on the exact string TestHelper.NewFile returns. After the successful rename I check that c.txt reads "a\n" and that b.txt still reads "b\n". I also check that the editor's text is still "a\n", and that AppHelper.Open(Main, c.txt) returns the same Document. Assert.Same is the right check there: if the lookup missed, AppHelper.Open would probably open a second window and the assertion would fail.

Take a Rename that moves a.txt to c.txt but writes nothing to it. Today that passes, because a.txt is gone and the path and tab text are right. With the new checks, c.txt reads "" and the "a\n" assertion fails. Take a refusal that updates Document.Filename before checking the target. Today it passes. Now Filename equals the b.txt path instead of the a.txt path, and the test fails. The trailing "\n" in each expected text comes from TestHelper.NewFile, as the header says.

@@ -102,12 +102,24 @@
                 Assert.False(Renamed);
                 // The existing file keeps its text.
                 Assert.Equal("b\n", File.ReadAllText(Existing));
+                // The refused rename leaves the document on its old path and tab text, and the
+                // old file is still there with its text.
+                Assert.Equal(Path.Combine(Folder, "a.txt"), Document.Filename);
+                Assert.Equal("a.txt", Document.TabText);
+                Assert.Equal("a\n", File.ReadAllText(Path.Combine(Folder, "a.txt")));
 
                 Assert.True(new WindowFactory(Main).Rename(Document, "c.txt"));
                 // The document takes the new path and tab text, and the old file is gone.
                 Assert.Equal(Path.Combine(Folder, "c.txt"), Document.Filename);
                 Assert.Equal("c.txt", Document.TabText);
                 Assert.False(File.Exists(Path.Combine(Folder, "a.txt")));
+                // The moved file keeps the text, and the existing file is still untouched.
+                Assert.Equal("a\n", File.ReadAllText(Path.Combine(Folder, "c.txt")));
+                Assert.Equal("b\n", File.ReadAllText(Existing));
+                // The window still holds the same text and is found under its new path, so
+                // opening c.txt returns it instead of a second window.
+                Assert.Equal("a\n", Document.CodeEditor.Document.Text);
+                Assert.Same(Document, AppHelper.Open(Main, Path.Combine(Folder, "c.txt")));
             }
             finally
             {
